When the shop tests time out waiting for the game to take the balances they set, the failure says nothing about which balance is off. When they time out waiting for a server reply, it gives only the reply's name, though the server's log lines were collected. Make both failures say what was expected and what was there instead, so a failed run can be understood without rerunning it.

Two waits hide what they know. The balance setup pushes the money to the game and then waits until m_mPoint, m_gold and m_diamond all match. Its Assert.True has no message, so a timeout reports only that a condition was false. Three comparisons are joined there, and any one of them can be the culprit. The request wait searches log for a line containing "-> 1 " plus the reply, but passes just the reply as its message. The list that explains the failure is thrown away with it.

For the balances I want three sets of numbers side by side: what the test set, what the server holds now, and what the game holds. Setting and game alone show a mismatch but not its side. If the server still has the set values, the push probably did not arrive or was not taken. If the server has moved too, something else probably spent or granted money in between. Suppose the setup asks for cash 100, gold 0 and mileage 500 and the game stays at mileage 200. Today the failure is a bare false. With the new text the second line reads "set: cash 100, gold 0, mileage 500" and the last "game: cash 100, gold 0, mileage 200", so the stale field stands out. The ad tickets stay out of the text, because the wait does not compare them.

For the request, the message should hold the collected lines and the game's screen. If HS2C_GAMBLE_ITEM is expected and the server logs nothing, the message today is just "HS2C_GAMBLE_ITEM". That reads the same as when the server answered with something else. With the new text an empty list is written as "(nothing)", so the two cases differ at a glance. The screen helps when the game puts up a message box rather than sending. I could split the balance wait into three asserts, but that would stop at the first wrong value and hide the others, so one message with all the values is better.

Locking needs care. The list is read under lock (log), as the condition already does, since lines can probably still arrive from the server's side. The screen is read after that lock is released. The server's balances are read under SyncRoot, while the game's values are read outside it. Both messages are built after the wait has finished, because the condition is evaluated first, so they describe the state at the timeout and not before it. They are also built when the wait succeeds, which costs a few strings and one reading of the screen per request.

The conditions themselves stay exactly as they are, so no test passes or fails differently. I would not add a test for the texts. Forcing each timeout once by hand, with a wrong expected mileage and a misspelt reply name, is enough to check that they read well.

@@ -71,7 +71,28 @@
 			Account.m_info.m_ADTicket = adTickets;
 			Account.m_session.PushCurrentMoney();
 		}
-		Assert.True(Game.Until(() => User.m_mPoint == mileage && User.m_gold == gold && User.m_diamond == cash));
+		Assert.True(Game.Until(() => User.m_mPoint == mileage && User.m_gold == gold && User.m_diamond == cash), DescribeBalances(cash, gold, mileage));
+	}
+
+	/// <summary>
+	/// The balances a test set beside those the server and the game have now, for a failure's message.
+	/// </summary>
+	string DescribeBalances(int cash, long gold, int mileage)
+	{
+		string server;
+		lock (m_game.Server.State.SyncRoot)
+		{
+			server = "cash " + Account.m_info.m_cash
+				+ ", gold " + Account.m_info.m_gold
+				+ ", mileage " + Account.m_info.m_mileageRemainCount;
+		}
+		string game = "cash " + (int)User.m_diamond
+			+ ", gold " + (long)User.m_gold
+			+ ", mileage " + User.m_mPoint;
+		return "the game did not take the balances\n"
+			+ "set: cash " + cash + ", gold " + gold + ", mileage " + mileage + "\n"
+			+ "server: " + server + "\n"
+			+ "game: " + game;
 	}
 
 	int MailCount
@@ -99,7 +120,11 @@
 		try
 		{
 			send();
-			Assert.True(Game.Until(() => { lock (log) return log.Exists(l => l.Contains("-> 1 " + reply)); }), reply);
+			bool replied = Game.Until(() => { lock (log) return log.Exists(l => l.Contains("-> 1 " + reply)); });
+			string logged;
+			lock (log)
+				logged = log.Count == 0 ? "(nothing)" : string.Join("\n", log);
+			Assert.True(replied, "no \"-> 1 " + reply + "\", the server logged\n" + logged + "\nwith the game at\n" + Game.Screen());
 			Game.Frames(10);
 		}
 		finally
